The dash setup in `Begin` builds the facing direction from the yaw inline twice, once in the Self-targeted branch and once in the Point-targeted branch. The "which way does the caster face" rule should be stated once, so both fallbacks stay the same if it ever changes.

When a dash has no usable aim direction, `Begin` falls back to the caster's facing. It does this by building `new Vector2(MathF.Sin(yaw), MathF.Cos(yaw))` directly in each targeting branch. The Self branch uses it when `to.LengthSquared()` is not above 0.01f. The other branch uses it when `d0` is not above 0.001f. The sin/cos convention is only explained in the Self branch's comment. A reader of the Point branch has to notice that the two expressions are the same, and anyone who changes the yaw convention must find both.

I am moving the facing computation into one small private helper, `Facing(yaw)`, with its own comment, and calling it in both branches. I considered going further and merging the whole "normalize or fall back" choice into a single helper. But the two branches test different quantities. One compares squared length to 0.01f and normalizes. The other compares the length `d0` to 0.001f and divides by it. Forcing both through one threshold form could move one branch's cutoff by a factor of 100, since a squared length of 0.01f is a length of 0.1, not 0.001f. Server and prediction depend on that choice matching bit for bit. So I keep the conditions exactly as written and only unify the fallback vector itself.

The Self branch comment currently names "(sin, cos)". That detail now belongs on the helper, so I reword the branch comment and document the convention on `Facing`. The helper is private and static. Callers such as `SimWorld`'s call to `Displacement.Begin` see no difference, and every `DashState` field is computed from the same values as before. A test can pin this down. A Self dash with the aim exactly on the feet and yaw 0 should still get `Dir` = (0, 1) and `To` = feet + (0, 0, Range). A Point dash with an aim 0.0005 m away and yaw π/2 should still get `Dir` ≈ (1, 0), with `len` clamped up to `DashMinRange`.

Here are two examples that behave the same before and after. For aim = feet and yaw = 0, both branches yield (sin 0, cos 0) = (0, 1). For an aim 3 m along +X, the Self branch normalizes to (1, 0) and the Point branch divides (3, 0) by 3. The facing fallback is never reached in either case.

@@ -55,15 +55,15 @@
         var to = new Vector2(aim.X - feet.X, aim.Z - feet.Z);
         if (def.Targeting == Targeting.Self)     // commit direction, full configured distance
         {
-            // If the aim is nearly on the caster, it dashes along the facing yaw (sin, cos)
-            // instead of normalizing a near-zero vector.
-            dir = to.LengthSquared() > 0.01f ? Vector2.Normalize(to) : new Vector2(MathF.Sin(yaw), MathF.Cos(yaw));
+            // If the aim is nearly on the caster, it dashes along the facing yaw instead of
+            // normalizing a near-zero vector.
+            dir = to.LengthSquared() > 0.01f ? Vector2.Normalize(to) : Facing(yaw);
             len = def.Range;
         }
         else
         {
             float d0 = to.Length();
-            dir = d0 > 0.001f ? to / d0 : new Vector2(MathF.Sin(yaw), MathF.Cos(yaw));
+            dir = d0 > 0.001f ? to / d0 : Facing(yaw);
             // Dash length stays within [DashMinRange, Range] even when the aim is closer or
             // farther than that.
             len = Math.Clamp(d0, def.DashMinRange, def.Range);
@@ -149,6 +149,10 @@
         d = default;
     }
 
+    /// Unit XZ heading for a yaw, as (sin, cos): the direction a dash takes when its aim gives
+    /// no usable direction of its own.
+    private static Vector2 Facing(float yaw) => new Vector2(MathF.Sin(yaw), MathF.Cos(yaw));
+
     /// Leap resolution, shared server/prediction: walk from the aim back toward the caster; the first
     /// point with walkable ground within MaxRise of `from` and a free footprint is the landing.
     /// False = no footing found = nothing spent.
